A permissible-cable-length provider for a drive-system axis can only be obtained for the standard supply voltage set in the project. Someone who wants to know how far the cable may run on a different supply has to change the project settings first. Make it possible to ask the factory for a provider at an explicitly given system voltage, leaving the project untouched. A voltage of zero or less should be rejected with a clear out-of-range error. Unknown axes and missing cultures should fail as they do today, and existing requests must keep their current results.

GetPermissibleCableLengthProvider takes an axis id and a culture, and nothing else. The voltage is decided inside it: it goes from the axis to its portfolio settings, takes .Value of the standard voltage of the supply system, and casts that to int when it builds the PermissibleCableLengthProvider4DriveSystem. So the provider itself already accepts any integer voltage. The restriction comes only from this factory, which has one source for the number and no way to be told another.

That matters because a permissible length presumably depends on the voltage; otherwise the provider would have no reason to take it. Comparing two supplies for the same axis is a natural question when a cable is being laid out, and at the moment it can only be answered by altering the project between two calls. Project is typed as IReadOnlyProject, so this class is not meant to make such an alteration, and it would be a poor way to ask a hypothetical question anyway.

I want a second public entry point, GetPermissibleCableLengthProviderForVoltage, taking the axis id, the voltage and the culture. The steps both entry points share move into a private CreateProvider with a nullable requestedVoltage. The existing method passes null and the new one passes its number. The choice is then a single expression: the requested voltage if there is one, otherwise the standard voltage cast to int as before. Because ?? only evaluates its right side when the left is null, the portfolio settings are not consulted at all when a voltage is given.

The obvious alternative is an optional voltage parameter on the existing method. I reject it because that would change the signature, and the method has to keep matching IPermissibleCableLengthProvider4DriveSystemFactory. Copying the method with a different voltage line is the other option, but then the axis and culture checks and the order of the constructor arguments would live twice and could drift apart. A distinct name also tells a reader at the call site that the voltage does not come from the project.

Take an axis whose standard supply voltage is 400. Today a request for it hands 400 to the provider constructor, and there is no call that hands over 480. Afterwards the existing method still yields 400, since requestedVoltage is null and the same value is read and cast. GetPermissibleCableLengthProviderForVoltage with 480 yields a provider built with 480 for the same axis, and with 0 it throws an ArgumentOutOfRangeException that names systemVoltage and carries the value 0.

The lower bound is the only range check I want. Zero and negative numbers cannot be a supply voltage, so refusing them early is safe. An upper limit or a list of standard voltages would be domain knowledge that this factory does not hold, and I would be guessing at it. The check sits in the new public method, before the axis is looked up, so a bad voltage is reported first even if the axis is unknown too. After that the shared order holds: the axis before the culture, both as ArgumentNullException.

One limit needs stating in the code. The requested voltage reaches the provider only; the geared-motor and drive-system input builders get no voltage from here. If those builders read the supply voltage from the axis themselves, their input would still reflect the project setting. Whether they do has to be checked before anyone relies on the result for a supply far from the configured one, so I document the boundary on the new method and beside the voltage choice.

The power connection length check holds this factory through its interface, and the plugin registers it as a singleton under that interface. Neither needs to change, because the existing signature stays. It also means the new method is reachable only through the concrete class until the interface is widened, which is a separate step. Being a singleton is no obstacle, as the requested voltage travels as an argument and is never stored on the instance.

Tests should pin down that the existing method still builds with the project's standard voltage, and that the new one builds with the given number without asking for the portfolio settings. They should cover 0 and -1 being refused, 1 being accepted, and an unknown axis with a null culture still naming axis through both entry points. A call at 480 followed by an ordinary call should give the second provider 400 again.

@@ -1,6 +1,7 @@
 /*
- * Creates permissible-cable-length providers for drive-system axes. For the given axis it reads
- * the standard voltage of the supply system. It then asks the injected builder factory for a
+ * Creates permissible-cable-length providers for drive-system axes. The system voltage is either
+ * the standard voltage of the supply system, read from the given axis, or a voltage named by the
+ * caller. The factory then asks the injected builder factory for a
  * geared-motor and a drive-system configuration input builder in the requested culture. These are
  * combined with the configurator and a converter-side provider into a new
  * PermissibleCableLengthProvider4DriveSystem. Nothing is cached, so every call builds new objects.
@@ -42,9 +43,36 @@
     /// <summary>
     /// The axis is checked before the culture, so an unknown axisId together with a null culture
     /// throws an exception that names axis. Both failures throw ArgumentNullException, even though
-    /// an unknown id is not itself a null argument.
+    /// an unknown id is not itself a null argument. The provider works with the standard voltage of
+    /// the supply system that is set for the axis.
     /// </summary>
     public IPermissibleCableLengthProvider GetPermissibleCableLengthProvider(string axisId, CultureInfo culture)
+    {
+        return CreateProvider(axisId, culture, null);
+    }
+
+    /// <summary>
+    /// Creates a provider for the given system voltage instead of the standard voltage set for the
+    /// axis. The project is not changed. Only the provider receives the voltage; the motor and
+    /// drive-system configuration input is still built for the axis as it stands in the project.
+    /// A voltage of zero or less throws ArgumentOutOfRangeException before the axis is looked up.
+    /// After that, axis and culture are checked as in GetPermissibleCableLengthProvider.
+    /// </summary>
+    public IPermissibleCableLengthProvider GetPermissibleCableLengthProviderForVoltage(string axisId, int systemVoltage, CultureInfo culture)
+    {
+        if (systemVoltage <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(systemVoltage), systemVoltage, "The system voltage must be greater than zero.");
+        }
+
+        return CreateProvider(axisId, culture, systemVoltage);
+    }
+
+    /// <summary>
+    /// Shared by both public methods. Without a requested voltage (null) the standard voltage of
+    /// the supply system is used.
+    /// </summary>
+    private IPermissibleCableLengthProvider CreateProvider(string axisId, CultureInfo culture, int? requestedVoltage)
     {
         var axis = Project.GetAxis(axisId);
         if (axis == null)
@@ -57,9 +85,12 @@
             throw new ArgumentNullException(nameof(culture));
         }
 
-        // .Value is read from the standard supply voltage, and the result is cast to int when it
-        // is handed to the provider constructor.
-        var systemVoltage = axis.GetPortfolioSettings().GetStandardVoltageOfSupplySystem().Value;
+        // A requested voltage wins. Only without one is .Value read from the standard supply
+        // voltage and cast to int, as the provider constructor is given an int.
+        var systemVoltage = requestedVoltage
+                            ?? (int)axis.GetPortfolioSettings().GetStandardVoltageOfSupplySystem().Value;
+
+        // A requested voltage goes to the provider only, it is not passed to the two builders.
         // Both builders are made for the same axis and culture. The geared-motor builder is passed
         // first and the drive-system builder second, in the order the provider constructor takes
         // them.
@@ -68,7 +99,7 @@
         // The converter-side provider is requested from its factory on every call; it is not kept
         // in a field.
         var converterPermissibleCableLengthProvider = new PermissibleCableLengthProvider4DriveSystem
-                                                               (ConverterPermissibleCableLengthProvider4DriveSystemFactory.GetFCPermissibleCableLengthProvider4DriveSystem(), Configurator, gearboxConfigInputBuilder, driveSystemConfigInputBuilder, (int)systemVoltage);
+                                                               (ConverterPermissibleCableLengthProvider4DriveSystemFactory.GetFCPermissibleCableLengthProvider4DriveSystem(), Configurator, gearboxConfigInputBuilder, driveSystemConfigInputBuilder, systemVoltage);
 
 
         return converterPermissibleCableLengthProvider;
